A save request carries thirty-five row lists in eight groups, told apart only by the BXL, CWBB2005, DBL, XQYFZ, XQY, YBQY, YHL or ZQL part of their names. Code holding a request cannot ask which groups hold rows; it has to probe every list, each of which may be null. We want the request itself to report how many rows each group holds, and which groups hold any, named by those same parts in that order. Null and empty lists both count as no rows. The serialized form, existing properties and notifications must stay as they are.

The entity is a flat carrier. Its header speaks of two single entities, thirty-five row lists and a final sb_sbjlb entity, and each list is a nullable property with a plain getter and a setter that stores and notifies. The lists fall into groups only by a fragment of their names, such as BXL or YHL. The comments beside them already speak of groups, for instance the first of the four lists with CWBB2005 in their type names, but no code expresses that grouping.

The consequence is that a simple question is expensive to answer. To learn whether a request carries anything for BXL, a caller has to know which four properties belong together, test each for null, and then read each Count. For the whole request that is thirty-five null tests and thirty-five reads, and nothing alerts the author who forgets one. Code that receives a save probably needs this answer early, and this class is the only place where the full membership of each group is declared.

The null tests cannot be skipped. The header states that a list nobody assigns stays null, and that this differs from an empty list. On a request that fills only BXL, listSB_JRQYCWBB_YHL_ZCFZB is normally null, so reading its Count directly throws a NullReferenceException. One way out would be to create every list up front, but that would erase the difference between absent and empty and change what an untouched request looks like when serialized. I leave the nullable state alone and absorb it in the counting instead.

So I want one row count per group and, on top of the counts, one answer that names the groups holding rows. The counts are the useful primitive: a caller who only wants a yes or no compares with zero, and a caller who wants to report how much is being saved has the number. GetFilledGroups then rests entirely on the eight counts, so the two kinds of answer cannot disagree about which lists make up a group.

I make these methods rather than read-only properties. A property without [DataMember] would also stay out of the data contract, so the serializer is not the deciding point. What decides it is that every property here is presently a serialized, settable piece of data, and any code that walks the properties by reflection to copy or bind them may lean on that. Whether such code exists still has to be checked, but methods make the question harmless and keep the rule in the header simple: properties are data, methods are questions about it.

For the names returned by GetFilledGroups I use the literal fragments from the member names: BXL, CWBB2005, DBL, XQYFZ, XQY, YBQY, YHL and ZQL. An enum would give compile-time checking, but it would put a new public type into the namespace and a second vocabulary beside the one the properties already use. Strings can be compared with the property names at a glance. The price is that a caller can misspell one, which is acceptable because anyone interested in a single group can call its count method and let the compiler check it.

The summing lives in one private static helper, CountRows, which takes any number of ICollection arguments. Every list has its own element type, so there is no common List<T> to accept, and a generic helper would need one call per list. List<T> implements the non-generic ICollection, which offers Count without caring about the element type, and that is all I need. It is the reason for importing System.Collections alongside System.Collections.Generic; the two interfaces differ in arity, so the names do not clash.

The pair XQYFZ and XQY deserves care, because one fragment is the beginning of the other. Any approach that matched property names by prefix, for example through reflection, would sweep the seven XQYFZ lists into XQY unless it also checked the following underscore. Listing the members explicitly avoids that trap: GetXQYFZRowCount names its seven lists, GetXQYRowCount names its five, and neither touches the other. Explicit lists are longer than a reflective loop, but a renamed property breaks the build instead of silently dropping out of a total.

Take a request where listSB_JRQYCWBB_BXL_LRB holds 12 rows, listSB_JRQYCWBB_BXL_ZCFZB holds 30, listSB_JRQYCWBB_YHL_ZCFZB is an empty list and everything else is null. Today a caller gets those raw references and must work the rest out. With the new methods, GetBXLRowCount returns 0 plus 12 plus 30, which is 42, GetYHLRowCount returns 0, and GetFilledGroups returns a list with the single entry BXL. The empty YHL list and the null lists lead to the same answer, because neither contributes a row.

The second case is a freshly created request. Today all of its lists are null, and asking any of them for its Count fails. Afterwards each of the eight counts is 0 and GetFilledGroups returns an empty list, never null, so a caller can loop over it or test its Count without a guard. If rows are then put into both the XQY and the DBL lists, the result is DBL followed by XQY: the order is fixed by the method and does not depend on the order of assignment.

There are limits worth stating. The count is of entries, so a null entry inside a list still counts as one row; judging the content of a row is not this class's business. Nothing is remembered between calls, which matters because the getters hand out the stored list and rows can be added to it without passing through a setter. A stored total would go stale in exactly that case, whereas counting on demand is always right and costs only a few Count reads.

Since the new methods only read, they raise no notification, and the setters keep raising exactly the one they raise now. That means a view cannot bind to a count and expect it to refresh. I accept this: raising extra names from the setters would alter what existing listeners receive, and additions made directly to a list would still go unannounced. The two single entities and sb_sbjlb stay out of the counting altogether, because they are not row lists and a request with only those filled does hold no rows.

Two comments stop being accurate once the class has methods. The header says that every member is a [DataMember] property, which has to narrow to every property, and it should also say that the counting treats null and empty alike although the states remain distinct. The remark beside listSB_JRQYCWBB_XQYFZ_YFZGXCMXB speaks of the pattern shared by every other member, which likewise has to become every other property. I place the count methods next to the groups they cover, two at each of four boundaries, so that whoever adds a list sees its total nearby.

A test should give every list a distinct size, ideally distinct powers of two, and check each group's count; that catches both a forgotten list and one counted under the wrong group. The sizes of the groups, 4, 4, 3, 7, 5, 4, 4 and 4, add up to the thirty-five in the header, which is a useful cross-check by eye. Beyond that, I would pin down the fresh request, a request with only empty lists, the fixed order of the names, XQYFZ filled without XQY, and serialized output that contains no new element.

@@ -1,12 +1,14 @@
 /*
  * Carries one save request made of two single entities, thirty-five row lists whose element types
- * are named SB_JRQYCWBB_..., and a final sb_sbjlb entity. Every member is a [DataMember] property
+ * are named SB_JRQYCWBB_..., and a final sb_sbjlb entity. Every property is a [DataMember]
  * over a private field, so the serializer reads and writes through the properties and their names
  * form the data contract. Each setter assigns without a null or equality check and then calls
  * RaisePropertyChanged with a literal equal to the property name. With no constructor, a list
- * nobody assigns stays null, which is a different state from an empty list.
+ * nobody assigns stays null, which is a different state from an empty list. The row count methods
+ * and GetFilledGroups treat both states as zero rows and, being methods, are not serialized.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -89,6 +91,24 @@
             set { _listSB_JRQYCWBB_BXL_ZCFZB = value; RaisePropertyChanged("listSB_JRQYCWBB_BXL_ZCFZB"); }
         }
         /// <summary>
+        /// Total rows in the four BXL lists above.
+        /// </summary>
+        public int GetBXLRowCount()
+        {
+            return CountRows(
+                listSB_JRQYCWBB_BXL_LRB, listSB_JRQYCWBB_BXL_SYZQYBDB,
+                listSB_JRQYCWBB_BXL_XJLLB, listSB_JRQYCWBB_BXL_ZCFZB);
+        }
+        /// <summary>
+        /// Total rows in the four CWBB2005 lists below.
+        /// </summary>
+        public int GetCWBB2005RowCount()
+        {
+            return CountRows(
+                listSB_JRQYCWBB_CWBB2005_SYB, listSB_JRQYCWBB_CWBB2005_SYZQYB,
+                listSB_JRQYCWBB_CWBB2005_XJLLB, listSB_JRQYCWBB_CWBB2005_ZCFZB);
+        }
+        /// <summary>
         /// First of the four lists with CWBB2005 in their type names. Like every list here it is
         /// serialized under its property name, so renaming it changes the data format.
         /// </summary>
@@ -166,6 +186,26 @@
             set { _listSB_JRQYCWBB_DBL_ZCFZB = value; RaisePropertyChanged("listSB_JRQYCWBB_DBL_ZCFZB"); }
         }
         /// <summary>
+        /// Total rows in the three DBL lists above.
+        /// </summary>
+        public int GetDBLRowCount()
+        {
+            return CountRows(
+                listSB_JRQYCWBB_DBL_LRJLRFPB, listSB_JRQYCWBB_DBL_SYZQYZJBDB,
+                listSB_JRQYCWBB_DBL_ZCFZB);
+        }
+        /// <summary>
+        /// Total rows in the seven XQYFZ lists below; the XQY lists are a separate group.
+        /// </summary>
+        public int GetXQYFZRowCount()
+        {
+            return CountRows(
+                listSB_JRQYCWBB_XQYFZ_CHPL, listSB_JRQYCWBB_XQYFZ_DQTZDPL,
+                listSB_JRQYCWBB_XQYFZ_GDZCPL, listSB_JRQYCWBB_XQYFZ_LRFPB,
+                listSB_JRQYCWBB_XQYFZ_YFZGXCMXB, listSB_JRQYCWBB_XQYFZ_YJSFMXB,
+                listSB_JRQYCWBB_XQYFZ_YSZKAZLJGPL);
+        }
+        /// <summary>
         /// First of the seven lists with XQYFZ in their type names. Each of the seven has its own
         /// element type and its own independent backing field.
         /// </summary>
@@ -209,7 +249,7 @@
             set { _listSB_JRQYCWBB_XQYFZ_LRFPB = value; RaisePropertyChanged("listSB_JRQYCWBB_XQYFZ_LRFPB"); }
         }
         /// <summary>
-        /// Same store-then-notify pattern as every other member; keep the literal identical to the
+        /// Same store-then-notify pattern as every other property; keep the literal identical to the
         /// property name.
         /// </summary>
         private List<SB_JRQYCWBB_XQYFZ_YFZGXCMXBEntity> _listSB_JRQYCWBB_XQYFZ_YFZGXCMXB;
@@ -296,6 +336,25 @@
             set { _listSB_JRQYCWBB_XQY_ZCFZB = value; RaisePropertyChanged("listSB_JRQYCWBB_XQY_ZCFZB"); }
         }
         /// <summary>
+        /// Total rows in the five XQY lists above, without the XQYFZ lists.
+        /// </summary>
+        public int GetXQYRowCount()
+        {
+            return CountRows(
+                listSB_JRQYCWBB_XQY_LRB_NB, listSB_JRQYCWBB_XQY_LRB_YB,
+                listSB_JRQYCWBB_XQY_XJLLB_NB, listSB_JRQYCWBB_XQY_XJLLB_YB,
+                listSB_JRQYCWBB_XQY_ZCFZB);
+        }
+        /// <summary>
+        /// Total rows in the four YBQY lists below.
+        /// </summary>
+        public int GetYBQYRowCount()
+        {
+            return CountRows(
+                listSB_JRQYCWBB_YBQY_LRB, listSB_JRQYCWBB_YBQY_SYZQYBDB,
+                listSB_JRQYCWBB_YBQY_XJLLB, listSB_JRQYCWBB_YBQY_ZCFZB);
+        }
+        /// <summary>
         /// First of the four lists with YBQY in their type names. The setter stores any value, null
         /// included.
         /// </summary>
@@ -381,6 +440,24 @@
             set { _listSB_JRQYCWBB_YHL_ZCFZB = value; RaisePropertyChanged("listSB_JRQYCWBB_YHL_ZCFZB"); }
         }
         /// <summary>
+        /// Total rows in the four YHL lists above.
+        /// </summary>
+        public int GetYHLRowCount()
+        {
+            return CountRows(
+                listSB_JRQYCWBB_YHL_LRB, listSB_JRQYCWBB_YHL_SYZQYBDB,
+                listSB_JRQYCWBB_YHL_XJLLB, listSB_JRQYCWBB_YHL_ZCFZB);
+        }
+        /// <summary>
+        /// Total rows in the four ZQL lists below.
+        /// </summary>
+        public int GetZQLRowCount()
+        {
+            return CountRows(
+                listSB_JRQYCWBB_ZQL_LRB, listSB_JRQYCWBB_ZQL_SYZQYBDB,
+                listSB_JRQYCWBB_ZQL_XJLLB, listSB_JRQYCWBB_ZQL_ZCFZB);
+        }
+        /// <summary>
         /// First of the four lists with ZQL in their type names, following the same
         /// null-until-assigned rule.
         /// </summary>
@@ -434,5 +511,35 @@
             get { return _sb_sbjlb; }
             set { _sb_sbjlb = value; RaisePropertyChanged("sb_sbjlb"); }
         }
+        /// <summary>
+        /// Names of the list groups that hold at least one row, always in the order below. The
+        /// result is empty, never null, when no list has rows.
+        /// </summary>
+        public List<string> GetFilledGroups()
+        {
+            List<string> groups = new List<string>();
+            if (GetBXLRowCount() > 0) { groups.Add("BXL"); }
+            if (GetCWBB2005RowCount() > 0) { groups.Add("CWBB2005"); }
+            if (GetDBLRowCount() > 0) { groups.Add("DBL"); }
+            if (GetXQYFZRowCount() > 0) { groups.Add("XQYFZ"); }
+            if (GetXQYRowCount() > 0) { groups.Add("XQY"); }
+            if (GetYBQYRowCount() > 0) { groups.Add("YBQY"); }
+            if (GetYHLRowCount() > 0) { groups.Add("YHL"); }
+            if (GetZQLRowCount() > 0) { groups.Add("ZQL"); }
+            return groups;
+        }
+        /// <summary>
+        /// Takes the non-generic ICollection because every list has its own element type. A null
+        /// list adds nothing to the total.
+        /// </summary>
+        private static int CountRows(params ICollection[] lists)
+        {
+            int total = 0;
+            foreach (ICollection list in lists)
+            {
+                if (list != null) { total += list.Count; }
+            }
+            return total;
+        }
     }
 }
